Daily challenge rows read badly when the goal is one, or when it is more than one for powerups and boosters. A goal of one shows titles such as "Invite 1 Friends", "Earn 1 New Stars" or "Fail 1 Levels". The powerup and booster rows always say "Use a Powerup" or "Use a Booster", even when the progress line under them reads "0 / 3". Every counted title should read naturally for both one and many, and the powerup and booster titles should state their goal. The score, Facebook and collect-fish titles keep their current wording.

Init builds each row in three steps. It resets the bubbles and the fish model, sets the checkbox and progress text, and then picks an icon and title from a chain of type checks. Most of the counted goals use a single plural format with %d and paramProgress, such as "Invite %d Friends", "Send a Life to %d Friends", "Earn %d New Stars", "Beat %d New Levels", "Fail %d Levels" and "Use %d Flashy Fishies". None of these has a singular form, so a goal of one gives "Invite 1 Friends" or "Beat 1 New Levels". Those are the titles a player reads on a one-item challenge, which is likely the most common case.

The powerup and booster branches have the opposite problem. Their titles are fixed strings, "Use a Powerup" and "Use a Booster", and they ignore paramProgress. The progress line above that chain still formats Mathf.Min( progress, paramProgress ) against paramProgress. So a booster challenge with a goal of 3 shows "Use a Booster" over "Progress: 0 / 3". The title and the counter disagree, and the title understates what the player must do.

Both gaps come down to the same thing: each title needs a singular and a plural wording, and the choice depends on the goal count. I will add one small private static helper on the class. It takes the count, a singular text and a plural format. When the count is exactly one it returns the singular text unchanged. Otherwise it returns Sprintf.s( plural, count ). That is the same call shape the branches already use, so the plural output stays what it is today.

The texts reach the helper already translated, for example CountTitle( paramProgress, T._("Invite a Friend"), T._("Invite %d Friends") ). I considered passing plain strings and calling T._ inside the helper, but that would make the argument a variable instead of a literal. String extraction for localization probably looks for literals inside T._, so each wording has to stay a literal at its call site. Translators then get two entries per title: the existing plural one, which is unchanged, and a new singular one, except for powerups and boosters, where the singular one is the existing string and the plural one is new.

The singular texts contain no format specifier. "Invite a Friend", "Send a Life to a Friend", "Earn a New Star", "Beat a New Level", "Fail a Level" and "Use a Flashy Fishy" read as whole sentences. That is why the helper returns them as they are and does not pass them through Sprintf.s. I don't want to depend on how Sprintf.s handles an argument with no matching specifier. For powerups and boosters the singular text is exactly the current string, "Use a Powerup" and "Use a Booster". The new plural formats are "Use %d Powerups" and "Use %d Boosters".

Here are two examples. An invite challenge with paramProgress 1 and progress 0 shows "Invite 1 Friends" today and "Invite a Friend" after the change. The checkbox stays off because 0 >= 1 is false, and the progress text stays "Progress: 0 / 1". A booster challenge with paramProgress 3 and progress 1 shows "Use a Booster" today and "Use 3 Boosters" after. The progress line reads "Progress: 1 / 3" in both cases.

For goals above one, the invite, send-life, stars, beat-levels, fail and flashy titles are unchanged, because the helper calls Sprintf.s with the same format string and paramProgress as before. For a goal of exactly one, powerup and booster titles are unchanged as well. The visible differences are limited to singular wording for a goal of one, and to powerup and booster goals other than one.

I am deliberately leaving three branches alone. "Earn %s Score" formats the goal with Utils.FormatNumber, and "Earn 1 Score" is not a realistic goal, so a singular form adds nothing. The Facebook title has no count. The collect-fish title combines the count with GetMatchableNameById( paramType ), which returns a single name. There is no plural form of that name to switch between, and choosing between "a" and "an" in front of an arbitrary fish name is a different problem. That title stays as it is.

A goal of zero needs a decision. The helper treats only one as singular, so zero takes the plural form, such as "Invite 0 Friends", just as today. For powerups and boosters it becomes "Use 0 Powerups" where it used to be "Use a Powerup". That agrees with the "0 / 0" progress line and the ticked checkbox, so it is consistent, if odd. A zero goal is probably never sent for these types. The empty rows the window resets with Init( 0, 0, 0, 0 ) go through whichever branch type 0 matches, presumably the final else, which is untouched. Those calls still compile and behave as before.

Negative counts also take the plural path. That matches the current output for every type except powerup and booster, and a negative goal would already be nonsense for the progress line. I will not add special handling for it.

The header comment at the top of the class describes how the title is chosen. It should gain a sentence saying that counted titles switch to singular wording for a goal of one and that powerup and booster titles now show their goal. The per-branch comments stay accurate: the score comment still contrasts its %s formatting with the %d counts, and those counts now reach Sprintf.s through the helper.

A test should pin the helper with count 1, which returns the singular text unchanged, and with counts 0 and 5, which return the plural format filled in. It should also check the booster branch with paramProgress 3, which should produce "Use 3 Boosters", and with paramProgress 1, which should still produce "Use a Booster". A regression check on the invite branch with paramProgress 4 should confirm that "Invite 4 Friends" is unchanged.

@@ -3,7 +3,8 @@
  * spawned by an earlier call. It then ticks the checkbox and shows progress capped at the goal.
  * Finally it picks an icon and a localized title from the challenge type. The collect-fish type
  * spawns a still fish model from resources in place of a bubble, and a type that matches no branch
- * blanks both texts.
+ * blanks both texts. Counted titles switch to a singular wording when the goal is exactly one,
+ * and the powerup and booster titles state their goal count like the other counted titles.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	public GameObject bubbleBooster;
 	public GameObject bubbleFlashy;
 	public GameObject bubbleWheel;
+	
+	// Picks the wording for a counted goal: the singular text as it is when the goal is exactly
+	// one, otherwise the plural format filled in with the count. Both texts arrive already
+	// translated so that each stays a literal inside T._ at its call site.
+	private static string CountTitle( int count, string singular, string plural )
+	{
+		if( count == 1 )
+		{
+			return singular;
+		}
+		return Sprintf.s( plural, count );
+	}
 	
 	public void Init( int type, int paramType, int paramProgress, int progress )
 	{
@@ -53,12 +66,12 @@
 		else if( type == Constants.DAILY_CHALLENGE_INVITE_FRIENDS )
 		{
 			Utils.ObjectActive( bubbleEnvelope, true );
-			titleText.Text = Sprintf.s( T._("Invite %d Friends"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Invite a Friend"), T._("Invite %d Friends") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_SEND_LIVES_FRIENDS )
 		{
 			Utils.ObjectActive( bubbleEnvelope, true );
-			titleText.Text = Sprintf.s( T._("Send a Life to %d Friends"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Send a Life to a Friend"), T._("Send a Life to %d Friends") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_COLLECT_FISH_TYPE )
 		{
@@ -82,7 +95,7 @@
 		else if( type == Constants.DAILY_CHALLENGE_EARN_STARS )
 		{
 			Utils.ObjectActive( bubbleStar, true );
-			titleText.Text = Sprintf.s( T._("Earn %d New Stars"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Earn a New Star"), T._("Earn %d New Stars") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_GET_SCORE )
 		{
@@ -94,27 +107,29 @@
 		else if( type == Constants.DAILY_CHALLENGE_BEAT_LEVELS )
 		{
 			Utils.ObjectActive( bubbleTurtle, true );
-			titleText.Text = Sprintf.s( T._("Beat %d New Levels"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Beat a New Level"), T._("Beat %d New Levels") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_USE_POWERUP )
 		{
 			Utils.ObjectActive( bubblePowerup, true );
-			titleText.Text = T._("Use a Powerup");
+			// A goal of one keeps the original "Use a Powerup" wording.
+			titleText.Text = CountTitle( paramProgress, T._("Use a Powerup"), T._("Use %d Powerups") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_USE_BOOSTER )
 		{
 			Utils.ObjectActive( bubbleBooster, true );
-			titleText.Text = T._("Use a Booster");
+			// A goal of one keeps the original "Use a Booster" wording.
+			titleText.Text = CountTitle( paramProgress, T._("Use a Booster"), T._("Use %d Boosters") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_LOSE_LIVES )
 		{
 			Utils.ObjectActive( bubbleLife, true );
-			titleText.Text = Sprintf.s( T._("Fail %d Levels"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Fail a Level"), T._("Fail %d Levels") );
 		}
 		else if( type == Constants.DAILY_CHALLENGE_FLASHY_FISHIES )
 		{
 			Utils.ObjectActive( bubbleFlashy, true );
-			titleText.Text = Sprintf.s( T._("Use %d Flashy Fishies"), paramProgress );
+			titleText.Text = CountTitle( paramProgress, T._("Use a Flashy Fishy"), T._("Use %d Flashy Fishies") );
 		}
 		else
 		{
